The marker's setters and its burst code are harder to follow than they need to be. Each setter wraps its whole body in one "changed?" check, and the Highlighting setter inlines the rule for when a burst may play. DoHighlightingEffect wraps everything in a null check and mixes three jobs: spawning and placing the effect, colouring and playing it, and computing its lifetime.

I'd like this flattened so each step reads on its own. Behaviour must stay exactly as it is, including when the burst plays, where it appears, its colour and how long it lives.

Right now both public setters follow the same shape: compare the incoming value with the current one, and if it differs, do all the work inside that block. In HighlightColor that is two assignments. In Highlighting it is a nested condition that may fire the burst, followed by the renderer toggle. The nesting is shallow, but the real rule is buried two levels deep in Highlighting: a burst plays only when going from on to off, the object is active, and it has a parent. A comment has to spell out why the parent matters.

DoHighlightingEffect has the same shape at a larger scale. Everything sits inside `if (effectPrefab != null)`. Inside that block, instantiating the prefab and copying parent, local position and rotation is one concern. Setting the start colour and calling Play is a second. Computing how long to wait before Destroy is a third, and it is written as a long expression that reads `effect.main` twice more even though a MainModule copy named `p` is already in hand.

The simplification I want is guard clauses plus a few named pieces. Each setter returns early when the value is unchanged, so the actual work sits at the top level of the setter. The "active and parented" half of the burst rule becomes a small private property, CanPlayEffect, placed with the fields. Its comment explains that the burst is attached to the parent. The Highlighting setter then only has to say "on to off and CanPlayEffect". DoHighlightingEffect returns early on a missing prefab, then reads as four steps: spawn at the marker, colour it, play it, and schedule its destruction.

I'm not folding the CanPlayEffect check into DoHighlightingEffect. That looks tidier, but DoHighlightingEffect is public, and today a direct call plays the burst whenever the prefab is set, with no check for an active object or a parent. Moving the guard would silently change that for any outside caller. So the guard stays in the setter, just under a name. I'm also not touching SetHighlightOffset or Reparent. They don't share this nesting or the effect logic.

The two helpers stay private. SpawnEffectAtMarker does the Instantiate call and copies the marker's parent, local position and world rotation onto the new effect, in the same order as now, then returns it. EffectLifetime is static and takes the MainModule. It returns `startLifetime.constant * startLifetimeMultiplier`, and the worked example in the existing comment moves onto it unchanged. DoHighlightingEffect reads `effect.main` once into a local named `main`, sets startColor through it, and passes the same value to EffectLifetime. MainModule is a thin handle onto the particle system, so reading lifetime values through that copy gives what `effect.main` gives today.

Ordering matters in a few spots, and each has to stay where it is. In Highlighting the burst still fires before `_renderer.enabled` is set, and the Highlighting getter the setter compares against is still read before both, so it reads the old state at decision time. In HighlightColor the early return still avoids touching `Renderer.material` for equal colours, which is the reason the check exists, so that comment stays above it. In DoHighlightingEffect the effect's parent is still assigned before its localPosition. Otherwise the local position would be interpreted in the wrong space.

Take a marker that is highlighted, active, parented, with a prefab whose start lifetime constant is 0.5 and multiplier 2. Setting Highlighting to false today passes the outer check, passes the inner condition, spawns the burst with `_highlightColor` as start colour, destroys it after 0.5 × 2 = 1 second, and disables the renderer. With the new lines the early return is skipped, `!value && CanPlayEffect` is true, and the spawn, colour, play and 1 second lifetime happen in the same order, followed by the same disable. Now take the same marker with no parent. Today the inner condition fails and only the renderer is disabled. With the new lines CanPlayEffect is false and the outcome is identical. Setting Highlighting to true on an already highlighted marker does nothing in both versions.

Some edge cases should stay as they are. With a null effectPrefab, DoHighlightingEffect returns without doing anything, as the old null check did. Turning the highlight on never plays a burst, because `!value` is false. Setting HighlightColor to the colour it already holds still leaves the material alone. Inactive objects get no burst, because activeSelf is still part of the named condition.

Since this is a pure refactor, tests should pin down the existing behaviour. Toggling on to off with a parent and an active object should spawn exactly one effect, parented to the marker's parent, at the marker's local position and rotation, with the highlight colour as start colour. Toggling without a parent, or while inactive, should spawn none. Toggling off to on should spawn none. A prefab with lifetime 0.5 and multiplier 2 should schedule destruction after 1 second. Repeating the same colour should not instantiate a material. No caller-facing name changes: HighlightColor, Highlighting, Reparent, SetHighlightOffset, DoHighlightingEffect and effectPrefab all keep their signatures.

@@ -12,6 +12,13 @@
     Color _highlightColor;
     Renderer _renderer;
 
+    // The burst is attached to the marker's parent, so it can only play when the marker is
+    // active and has one.
+    bool CanPlayEffect
+    {
+        get { return gameObject.activeSelf && transform.parent != null; }
+    }
+
 
     public Color HighlightColor
     {
@@ -19,11 +26,13 @@
         {
             // Skipping equal colors avoids touching Renderer.material, which gives the renderer
             // its own material instance when first read.
-            if (value != _highlightColor)
+            if (value == _highlightColor)
             {
-                _renderer.material.color = value;
-                _highlightColor = value;
+                return;
             }
+
+            _renderer.material.color = value;
+            _highlightColor = value;
         }
     }
 
@@ -33,17 +42,18 @@
 
         set
         {
-            if (value != Highlighting)
+            if (value == Highlighting)
             {
-                // The burst only plays when the highlight goes from on to off, the object is
-                // active, and it has a parent, because the effect is attached to that parent.
-                if (!value && gameObject.activeSelf && transform.parent != null)
-                {
-                    DoHighlightingEffect();
-                }
+                return;
+            }
 
-                _renderer.enabled = value;
+            // The burst only plays when the highlight goes from on to off.
+            if (!value && CanPlayEffect)
+            {
+                DoHighlightingEffect();
             }
+
+            _renderer.enabled = value;
         }
     }
 
@@ -68,18 +78,32 @@
 
     public void DoHighlightingEffect()
     {
-        if (effectPrefab != null)
+        if (effectPrefab == null)
         {
-            ParticleSystem effect = Instantiate(effectPrefab);
-            effect.transform.parent = transform.parent;
-            effect.transform.localPosition = transform.localPosition;
-            effect.transform.rotation = transform.rotation;
-            ParticleSystem.MainModule p = effect.main;
-            p.startColor = _highlightColor;
-            effect.Play();
-            // Lifetime is the constant start lifetime times its multiplier. For example, 0.5 and 2
-            // destroy the effect after 1 second.
-            Destroy(effect.gameObject, effect.main.startLifetime.constant * effect.main.startLifetimeMultiplier);
+            return;
         }
+
+        ParticleSystem effect = SpawnEffectAtMarker();
+        ParticleSystem.MainModule main = effect.main;
+        main.startColor = _highlightColor;
+        effect.Play();
+        Destroy(effect.gameObject, EffectLifetime(main));
+    }
+
+    // Creates the effect under the marker's parent, at the marker's local position and rotation.
+    ParticleSystem SpawnEffectAtMarker()
+    {
+        ParticleSystem effect = Instantiate(effectPrefab);
+        effect.transform.parent = transform.parent;
+        effect.transform.localPosition = transform.localPosition;
+        effect.transform.rotation = transform.rotation;
+        return effect;
+    }
+
+    // Lifetime is the constant start lifetime times its multiplier. For example, 0.5 and 2
+    // destroy the effect after 1 second.
+    static float EffectLifetime(ParticleSystem.MainModule main)
+    {
+        return main.startLifetime.constant * main.startLifetimeMultiplier;
     }
 }
